When a network interface stays connected but its IPv4 address changes, the interface manager raises nothing. This happens after a DHCP lease comes back with a different address, or after an address is changed by hand. The manager only notices interfaces appearing or disappearing by name, so anything listening for NetworkInterfacesChanged keeps using the old address until the cable is pulled or the service restarts.

An address change on an interface that stays available should be reported. It should arrive in the existing event as that interface being removed and then added again. Address renewals that keep the same address must stay silent.

Today UpdateUsableInterfacesList makes two passes under _interfacesLock. The first pass drops entries from _lastAvailableInterfaces when IsInterfaceConnected says they are gone. The second pass adds entries from _availableInterfaces whose Name is not yet in the baseline. Both passes look at nothing but the name and the connection state. An interface that stays linked and keeps its name is never looked at again, even if every address on it has changed. NetworkChange.NetworkAddressChanged does fire in exactly that case. The handler refreshes the list and runs the comparison, but the comparison finds no difference, so the event that should have been useful is wasted.

This matters because the manager is what the socket layer is built on. Callers construct the socket layer with a NetworkInterfaceManager, and it probably binds or broadcasts per interface in response to NetworkInterfacesChanged. If the address moves under it, the names it announces point at an address the machine no longer holds.

Take a concrete case. eth0 is up with 192.168.1.20 when Start runs, so it goes into the baseline. Later the DHCP server hands out 192.168.1.35. Under the present lines, IsInterfaceConnected(eth0) is still true and the name "eth0" is still in the baseline, so both local lists stay empty and nothing is raised. Under the new lines, eth0's recorded IPv4 set ["192.168.1.20"] is compared with the freshly read ["192.168.1.35"]. They differ, so the old eth0 entry goes into removedInterfaces and the refreshed one from _availableInterfaces goes into newAvailableInterfaces. The baseline slot is replaced, and one event carries both lists. If the lease renews with 192.168.1.20 again, the sorted sets are equal and nothing is raised, as today.

I report a readdressed interface as a removal plus an addition. The alternative would be a new kind of notification, which would mean a new event or new members on NetworkInterfacesChangedEventArgs. That type lives elsewhere, and every listener would have to learn it. A listener that already tears down on removal and sets up on addition handles a readdress correctly without changing. The removed entry is the old info object and the added one is the current object, so a listener that looks at the info's own addresses sees the old ones go and the new ones come.

I need the addresses from somewhere. The only instance member of NetworkInterfaceInfo used in this class is Name, so I will not rely on other members of it. Instead I read the operating system's adapters with NetworkInterface.GetAllNetworkInterfaces from System.Net.NetworkInformation, which is already imported. I match an adapter by Name, or by Id as a fallback, and take its unicast addresses whose AddressFamily is InterNetwork. That needs System.Net.Sockets as a new import. The addresses are turned into strings and sorted ordinally, so a change in the order the OS lists them does not look like a change. The adapter list is read once per comparison, before taking the lock. Enumeration is not free, and every lookup in one pass should see the same moment.

I deliberately ignore IPv6. Temporary and privacy addresses rotate on their own schedule. Counting them would produce remove/add churn on a perfectly stable interface every few hours. I also compare addresses only and leave out the subnet mask. On some runtimes IPv4Mask has historically been unreliable, and a mask change without an address change is rare enough not to be worth that risk here.

The per-interface record is a dictionary from name to sorted address array. It sits beside _lastAvailableInterfaces and is guarded by the same lock, and I extend the lock's comment to say so. Start builds it right after the baseline list, so addresses present at start raise nothing. That matches how interfaces present at start raise no "became available". The removal pass drops the name from the dictionary. The addition pass records the new interface's addresses. The new address pass runs between them, over the interfaces that survived removal. I walk it by index so I can replace the slot in place, without relying on whatever equality NetworkInterfaceInfo defines. Running it before the addition pass means a just-added interface is not compared against a record that was created a moment earlier. It also means the replacement entry keeps its name, so the addition pass does not add it twice.

Several edge cases need a conservative answer. If the adapter list cannot be read, GetAllNetworkInterfaces throws NetworkInformationException. In that case I log at debug level and use an empty array. Every lookup then comes back null, meaning "unknown". An unknown read never counts as a change, and the previous record is kept. If the earlier record is null or missing, the first successful read becomes the baseline silently rather than firing. Both rules keep Windows behaviour safe: if NetworkInterfaceInfo.Name does not line up with the adapter's Name or Id there, the new pass simply never fires and the class behaves as it does now. An interface whose IPv4 set really becomes empty, or goes from empty to populated, is a real change and is reported. Whether such an interface is in _availableInterfaces at that point probably depends on how GetSupportedInterfaces filters, so the new pass only looks at entries it finds there by name and skips the rest.

An interface that still counts as connected but has dropped out of _availableInterfaces is skipped by the new pass. That is the existing behaviour for such an entry, and this task is about addresses, not about redefining availability.

Concurrency does not get worse. The NetworkChange callbacks and the scanner thread can both run UpdateUsableInterfacesList. Apart from the baseline assignments in Start, every read and write of the baseline list and the address dictionary happens inside _interfacesLock. The event is still raised after the lock is released, so handlers never run under it.

A few comments become wrong and need mending. The class summary says changes are judged by name alone. The NetworkAddressChanged handler says nothing special is needed there. The summary of UpdateUsableInterfacesList mentions only appearing and disappearing interfaces. The comment before the two-second sleep talks about new interfaces. The sleep itself stays, and it now also applies to a readdress because the refreshed entry is in the new list. That seems right: a freshly addressed adapter needs the same settling time before discovery packets go out.

Nothing about the public surface changes. The constructor, AvailableInterfaces, SetNetworkSettings, Start, Stop and the event signature stay as they are. Code that builds the manager with a null file manager, starts and stops it, or hands it to the socket layer compiles and behaves the same. The only observable difference is extra NetworkInterfacesChanged events when an address actually changes.

For tests, starting and stopping a manager with no address change must still raise no event, and the existing start/stop test with a counter pins that. An address-sorting check should confirm that the same set in a different order is not a change. If the test hosts allow adding a secondary IPv4 address to an interface, an integration test should see exactly one event with that interface's name in both the removed and added lists.

@@ -4,14 +4,16 @@
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Threading;
 
 namespace Cognex.DataMan.CogNamer
 {
   /// <summary>
   /// Keeps a refreshed list of usable interfaces and raises NetworkInterfacesChanged when one
-  /// appears or disappears, comparing by name against a baseline snapshot. Polling and
-  /// NetworkChange events both feed the same comparison.
+  /// appears or disappears, comparing by name against a baseline snapshot, or when one that stays
+  /// available changes its IPv4 addresses; such an interface is reported as removed and added in
+  /// the same event. Polling and NetworkChange events both feed the same comparison.
   /// </summary>
   public class NetworkInterfaceManager : INetworkInterfaceManager
   {
@@ -28,10 +30,16 @@
     // when we try to compare the current interface list to see if there are any changes.
     private List<NetworkInterfaceInfo> _lastAvailableInterfaces = new List<NetworkInterfaceInfo>();
     /// <summary>
-    /// Guards the comparison against _lastAvailableInterfaces, which the scanner thread and the
-    /// NetworkChange callbacks may run at the same moment.
+    /// Guards the comparison against _lastAvailableInterfaces and _lastInterfaceAddresses, which the
+    /// scanner thread and the NetworkChange callbacks may run at the same moment.
     /// </summary>
     private readonly object _interfacesLock = new object();
+    /// <summary>
+    /// The sorted IPv4 addresses last seen on each interface in _lastAvailableInterfaces, keyed by
+    /// name. A null entry means the addresses could not be read yet; the first successful read
+    /// then becomes the baseline without raising an event.
+    /// </summary>
+    private Dictionary<string, string[]> _lastInterfaceAddresses = new Dictionary<string, string[]>(StringComparer.Ordinal);
     /// <summary>
     /// May be null, meaning network configuration is unsupported; definitions are then treated as
     /// empty.
@@ -130,8 +138,9 @@
 
         UpdateAvailableInterfacesList();
         // Baseline snapshot taken at start, so interfaces already present then raise no "became
-        // available" event.
+        // available" event, and the addresses they hold at that moment raise no change event.
         _lastAvailableInterfaces = NetworkInterfaceInfo.GetSupportedInterfaces(GetNetworkInterfaceDefinitions());
+        _lastInterfaceAddresses = GetInterfaceAddresses(_lastAvailableInterfaces, GetSystemAdapters());
 
         NetworkChange.NetworkAvailabilityChanged += NetworkChange_NetworkAvailabilityChanged;
         NetworkChange.NetworkAddressChanged += NetworkChange_NetworkAddressChanged;
@@ -189,8 +198,9 @@
       // NetworkAddressChanged handles situations where our endpoint goes away at the interface level.  This occurs when the network cable is
       // unplugged, so we monitor it in case we need to immediately withdraw our names from the network in response to an interface going away.
 
-      // We don't need to do anything special here, since the camera state change thread will detect the change and update the interface addresses.
-      // We need the state change thread in order to detect changes that occur in network interfaces that NetworkAddressChanged does not detect.
+      // This event also fires when an interface that stays up gets a different address, e.g. after a new DHCP lease. The comparison
+      // reports that as the interface being removed and re-added, so listeners rebind to the new address.
+      // We still need the state change thread in order to detect changes that occur in network interfaces that NetworkAddressChanged does not detect.
 
       if (_running != 0)
       {
@@ -248,13 +258,33 @@
     }
 
     /// <summary>
+    /// Reads the operating system's adapter list once, so every lookup in a single comparison sees
+    /// the same moment. An empty array means the list could not be read.
+    /// </summary>
+    private NetworkInterface[] GetSystemAdapters()
+    {
+      try
+      {
+        return NetworkInterface.GetAllNetworkInterfaces();
+      }
+      catch (NetworkInformationException ex)
+      {
+        _logger.Debug($"Unable to read network adapter addresses. ({ex.Message})");
+        return new NetworkInterface[0];
+      }
+    }
+
+    /// <summary>
     ///   Get an up-to-date "current list" of all usable interfaces.  This list is updated with all new interfaces that have appeared and removes
-    ///   all interfaces that have disappeared since the last time this method was called.
+    ///   all interfaces that have disappeared since the last time this method was called. An interface that stayed available but whose IPv4
+    ///   addresses changed is reported both as removed (its old entry) and as added (its refreshed entry).
     /// </summary>
     void UpdateUsableInterfacesList()
     {
       List<NetworkInterfaceInfo> newAvailableInterfaces = new List<NetworkInterfaceInfo>();
       List<NetworkInterfaceInfo> removedInterfaces = new List<NetworkInterfaceInfo>();
+      // Read once, outside the lock, because enumerating adapters can be slow.
+      NetworkInterface[] adapters = GetSystemAdapters();
 
       // Events are raised after this block, so handlers run outside the lock.
       lock (_interfacesLock)
@@ -264,7 +294,45 @@
         {
           _logger.Info($"Interface {unavailableInterface.Name} became unavailable.");
           _lastAvailableInterfaces.Remove(unavailableInterface);
+          _lastInterfaceAddresses.Remove(unavailableInterface.Name);
           removedInterfaces.Add(unavailableInterface);
+        }
+
+        // Search for interfaces that stayed available but now hold different IPv4 addresses, and replace their entries in the
+        // current interface list. This runs before new interfaces are added, so those are not compared against themselves.
+        for (int i = 0; i < _lastAvailableInterfaces.Count; i++)
+        {
+          var knownInterface = _lastAvailableInterfaces[i];
+          var currentInterface = _availableInterfaces.FirstOrDefault(p => p.Name == knownInterface.Name);
+          if (currentInterface == null)
+          {
+            continue;
+          }
+
+          string[] currentAddresses = ReadIPv4Addresses(knownInterface.Name, adapters);
+          if (currentAddresses == null)
+          {
+            // The adapter could not be matched or read; keep what we knew rather than guess at a change.
+            continue;
+          }
+
+          if (!_lastInterfaceAddresses.TryGetValue(knownInterface.Name, out var previousAddresses) || previousAddresses == null)
+          {
+            // The first successful read for this interface becomes its baseline.
+            _lastInterfaceAddresses[knownInterface.Name] = currentAddresses;
+            continue;
+          }
+
+          if (previousAddresses.SequenceEqual(currentAddresses, StringComparer.Ordinal))
+          {
+            continue;
+          }
+
+          _logger.Info($"Interface {knownInterface.Name} changed addresses from [{string.Join(", ", previousAddresses)}] to [{string.Join(", ", currentAddresses)}].");
+          _lastAvailableInterfaces[i] = currentInterface;
+          _lastInterfaceAddresses[knownInterface.Name] = currentAddresses;
+          removedInterfaces.Add(knownInterface);
+          newAvailableInterfaces.Add(currentInterface);
         }
 
         // Search for any new interfaces that have become available and add them to the current interface list
@@ -272,6 +340,7 @@
         {
           _logger.Info($"Interface {availableInterface.Name} became available.");
           _lastAvailableInterfaces.Add(availableInterface);
+          _lastInterfaceAddresses[availableInterface.Name] = ReadIPv4Addresses(availableInterface.Name, adapters);
           newAvailableInterfaces.Add(availableInterface);
         }
       }
@@ -285,8 +354,8 @@
 
     private void RaiseNetworkInterfacesChangedEvent(List<NetworkInterfaceInfo> newInterfaces, List<NetworkInterfaceInfo> removedInterfaces)
     {
-      // If new interfaces were added, wait a moment before sending discovery packets, so any other adapters
-      // have time to fully initialize.
+      // If new interfaces were added, including ones re-reported after an address change, wait a moment before
+      // sending discovery packets, so any other adapters have time to fully initialize.
       if (newInterfaces.Any())
       {
         // Blocks the calling thread, which is the scanner or a NetworkChange callback, for 2
@@ -322,5 +391,51 @@
         return _availableInterfaces.Any(p => p.Name == networkInterface.Name);
       }
     }
+
+    /// <summary>
+    /// Records the current IPv4 addresses of each given interface, keyed by name.
+    /// </summary>
+    /// <param name="interfaces">Interfaces to record.</param>
+    /// <param name="adapters">Adapter list read by GetSystemAdapters.</param>
+    /// <returns>Sorted addresses per interface name; null where they could not be read.</returns>
+    private Dictionary<string, string[]> GetInterfaceAddresses(IEnumerable<NetworkInterfaceInfo> interfaces, NetworkInterface[] adapters)
+    {
+      var addresses = new Dictionary<string, string[]>(StringComparer.Ordinal);
+      foreach (var networkInterface in interfaces)
+      {
+        addresses[networkInterface.Name] = ReadIPv4Addresses(networkInterface.Name, adapters);
+      }
+
+      return addresses;
+    }
+
+    /// <summary>
+    /// Reads the IPv4 unicast addresses of the adapter with the given name. IPv6 is left out because temporary addresses rotate
+    /// on their own and would report a stable interface as changed.
+    /// </summary>
+    /// <param name="interfaceName">Name of the interface to read.</param>
+    /// <param name="adapters">Adapter list read by GetSystemAdapters.</param>
+    /// <returns>The addresses sorted ordinally, an empty array if it has none, or null if the adapter could not be found or read.</returns>
+    private static string[] ReadIPv4Addresses(string interfaceName, NetworkInterface[] adapters)
+    {
+      var adapter = adapters.FirstOrDefault(p => p.Name == interfaceName || p.Id == interfaceName);
+      if (adapter == null)
+      {
+        return null;
+      }
+
+      try
+      {
+        return adapter.GetIPProperties().UnicastAddresses
+          .Where(p => p.Address.AddressFamily == AddressFamily.InterNetwork)
+          .Select(p => p.Address.ToString())
+          .OrderBy(p => p, StringComparer.Ordinal)
+          .ToArray();
+      }
+      catch (NetworkInformationException)
+      {
+        return null;
+      }
+    }
   }
 }
